Layouts can bind a vector drawable by resource name on an ImageView, but not on a TextView or anything derived from it, such as a Button. To show an icon chosen by the view model next to text, a layout needs an extra ImageView and a container around both. Text views should accept a bound drawable name for each side, under the names DrawableVectorStartName, DrawableVectorTopName, DrawableVectorEndName and DrawableVectorBottomName. An empty or unknown name should leave that side without an icon, and icons on the other relative sides should stay. Existing bindings must keep working as they do.

The registrations in FillTargetFactories decide which extra attributes a layout can bind. The one for drawables by name is DrawableVectorName, and its type argument is ImageView, so the factory only serves image views and their subclasses. A TextView is not an ImageView, so a layout author who writes that name on a label or a button gets nothing from this registration. MvvmCross probably just writes a binding warning at that point and carries on, which makes the gap easy to miss until someone looks at the screen.

The need itself is ordinary. A TextView can already draw up to four icons around its text, at the start, top, end and bottom, and static layouts use that through plain Android attributes. What is missing is a way to choose one of those icons from a view model. The workaround is an ImageView plus a container around the text, which adds views to inflate and measure, and the spacing and touch area then have to be rebuilt by hand for every button that wants an icon.

I want four names, one per side, all starting with DrawableVector and ending in Name so they read as relatives of the existing one. A single name with the side packed into the value, something like a prefix before the resource name, would push layout knowledge into view models. Reusing DrawableVectorName for text views and always meaning the start side would be shorter, but it leaves no natural way to ask for the end or the top. With four names, a layout can also bind two sides of the same view independently.

The existing ImageViewDrawableVectorNameTargetBinding is built from an image view, and an image view has one picture while a text view has four slots, so I don't try to stretch it. I write a small binding for text views that takes the view and the slot it is responsible for. Its body is short and has no use outside these registrations, so a private nested class in Setup is enough. If another part of the app needs it later, it can move next to the other custom bindings without any layout noticing, because layouts only know the registered names.

For the slot I use a small enum, TextIconSlot, with the members in the order Start, Top, End, Bottom. That order is not free: GetCompoundDrawablesRelative returns its array in exactly that sequence, and the binding uses the enum value as the index. A comment on the enum has to say so, because reordering the members would compile and quietly put icons on the wrong side. I prefer this to bare numbers in the four registration calls, where a 2 tells the reader nothing.

Setting one slot must not wipe the others. The Android setter takes all four drawables at once, so the binding first reads the current four, replaces its own entry and hands all four back. That also makes the order in which several bindings on one view run irrelevant, since each one only changes its own entry. The variant of the setter that applies intrinsic bounds would be a line shorter, but it recalculates the bounds of every drawable, including ones some other code has sized deliberately. So I set bounds on the new icon only and call SetCompoundDrawablesRelative.

The icon is loaded through AppCompatResources.GetDrawable and not straight from the resources, since the project already builds on the AppCompat setup and that class inflates vector drawables on older Android versions too. The name is turned into an id with GetIdentifier in the drawable type of the app's own package. I expect the existing image binding to accept the same kind of plain resource name, but that still has to be checked against its code. If it expects another form, the two families of names would look alike and take different values, which would be worth a line in the documentation for layout authors.

Take a button with an icon already at its end, with DrawableVectorStartName bound to a property that holds ic_phone. Under the present registrations that name has no factory for a button here, so the start stays empty whatever the property holds. With the new binding, the array read from the view is null, null, the end icon, null. If ic_phone exists, entry 0 becomes that drawable with bounds from 0, 0 to its intrinsic size, and the end icon goes back in as the same object with the bounds it had.

Now let the property change to null, as happens when a recycled list row is given an item without a phone number. LoadIcon returns null for a null or empty name, entry 0 becomes null, and the start icon disappears while the end icon remains. An unknown name, say ic_fone, makes GetIdentifier return 0, and the result is again an empty slot. I choose that over an exception because a misspelt icon should not take down a screen, and over keeping the old icon because a stale picture beside new text is worse than none.

There is one limit I accept and write into the comment. The slots are the relative ones, so they follow the layout direction, and Android drops drawables set as absolute left or right once relative ones are set. A layout that uses drawableLeft together with one of the new names would lose the left icon. Such a layout should use drawableStart instead. Supporting both kinds would mean six names and a rule for conflicts, which is more than this need justifies. No present layout is affected, because the behaviour only appears where one of the new names is bound.

The binding is one way, since the user cannot change an icon and nothing should be written back to the view model. The target may already be collected when a value arrives, because MvvmCross holds it weakly, so SetValue returns early in that case. The registration of DrawableVectorName for ImageView is left as it is, and the new names don't overlap with it. The summary at the top of the file lists what layouts can bind, so it has to mention icons beside text as well.

A test needs a device or an emulator, because real text views and resources are involved. It should bind each of the four names to a known drawable and check that only the matching entry of GetCompoundDrawablesRelative is filled, which pins down the enum order. It should then bind a start icon on a view that has an end icon with custom bounds, and check that the end icon and its bounds survive both setting and clearing the start. Null, an empty string and an unknown name should each leave the slot null. Last, a Button should work as well as a plain TextView, since buttons are where I expect most of the use.

@@ -3,10 +3,13 @@
  * view types and gives that same set to the AppCompat view presenter. While the app object is
  * created, it registers the Android implementations of the core provider interfaces as IoC
  * singletons. It also registers the custom target bindings that layouts use for date pickers,
- * colours, vector drawables, web views and the auto-complete selection.
+ * colours, vector drawables on images, icons beside text, web views and the auto-complete
+ * selection.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using Android.Graphics.Drawables;
+using Android.Support.V7.Content.Res;
 using Android.Views;
 using Android.Widget;
 using ObroMex.Core;
@@ -16,6 +19,8 @@
 using ObroMex.Droid.CustomControls.DateTime;
 using ObroMex.Droid.Provaiders;
 using MvvmCross;
+using MvvmCross.Binding;
+using MvvmCross.Binding.Bindings.Target;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using MvvmCross.Droid.Support.V7.RecyclerView;
@@ -25,6 +30,16 @@
 {
     public class Setup : MvxAppCompatSetup<App>
     {
+        // The sides of a text view that can hold an icon. The values are used as indexes into the
+        // array returned by TextView.GetCompoundDrawablesRelative, so the order must not change.
+        private enum TextIconSlot
+        {
+            Start,
+            Top,
+            End,
+            Bottom
+        }
+
         protected override IEnumerable<Assembly> AndroidViewAssemblies
         {
             get
@@ -96,6 +111,20 @@
             registry.RegisterCustomBindingFactory<ImageView>("DrawableVectorName",
                 imageView => new ImageViewDrawableVectorNameTargetBinding(imageView));
 
+            // A text view has four icon slots, so each side gets its own property name. Buttons
+            // and other controls derived from TextView can use these names too.
+            registry.RegisterCustomBindingFactory<TextView>("DrawableVectorStartName",
+                textView => new TextViewIconBinding(textView, TextIconSlot.Start));
+
+            registry.RegisterCustomBindingFactory<TextView>("DrawableVectorTopName",
+                textView => new TextViewIconBinding(textView, TextIconSlot.Top));
+
+            registry.RegisterCustomBindingFactory<TextView>("DrawableVectorEndName",
+                textView => new TextViewIconBinding(textView, TextIconSlot.End));
+
+            registry.RegisterCustomBindingFactory<TextView>("DrawableVectorBottomName",
+                textView => new TextViewIconBinding(textView, TextIconSlot.Bottom));
+
             // This is an explicit factory registration, the same kind of registration as the
             // RegisterCustomBindingFactory calls above.
             registry.RegisterFactory(new MvxCustomBindingFactory<TextView>("TextColor",
@@ -125,5 +154,50 @@
         }
 
         #endregion
+
+        // Shows the drawable with the bound resource name in one icon slot of a text view. The
+        // slots are the relative ones: Android drops icons set as absolute left or right once a
+        // relative icon is set, so layouts should combine these bindings with drawableStart/End.
+        private sealed class TextViewIconBinding : MvxTargetBinding<TextView, string>
+        {
+            private readonly TextIconSlot _slot;
+
+            public TextViewIconBinding(TextView textView, TextIconSlot slot)
+                : base(textView)
+            {
+                _slot = slot;
+            }
+
+            public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+            protected override void SetValue(string value)
+            {
+                var textView = Target;
+                if (textView == null)
+                    return;
+
+                // All four icons are set at once, so the other three are read and passed back.
+                var icons = textView.GetCompoundDrawablesRelative();
+                icons[(int)_slot] = LoadIcon(textView, value);
+                textView.SetCompoundDrawablesRelative(icons[0], icons[1], icons[2], icons[3]);
+            }
+
+            // Returns null, which empties the slot, for an empty or unknown name.
+            private static Drawable LoadIcon(TextView textView, string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return null;
+
+                var context = textView.Context;
+                var id = context.Resources.GetIdentifier(name, "drawable", context.PackageName);
+                if (id == 0)
+                    return null;
+
+                var icon = AppCompatResources.GetDrawable(context, id);
+                // Without bounds the icon would not be drawn.
+                icon.SetBounds(0, 0, icon.IntrinsicWidth, icon.IntrinsicHeight);
+                return icon;
+            }
+        }
     }
 }
